The material layout editor previews every change live by writing straight into the settings it was given. Closing without saving keeps those changes in memory, and "恢复默认" only jumps to factory defaults. There is no way to get back to the layout that was in effect when the dialog opened. Users who try a few values and dislike the result need a one-click way to return to where they started, with the preview updating to match.

ApplyControls copies all twenty controls into the shared settings object and calls the preview callback on every ValueChanged and CheckedChanged that happens while controls are not being loaded. The edits take effect immediately on the caller's instance. The close button only calls Close(), so whatever was last previewed stays in memory. The only other escape is the reset button, which runs LoadControls(new MaterialUiSettings()) and then ApplyControls. That gives defaults, not the user's previous layout. Nothing records what the dialog started with.

I want a fifth button, "撤销修改", that restores the values from when the dialog opened. I considered snapshotting the settings object itself and reusing LoadControls. But LoadControls assigns Value without clamping. AddNumber clamps on purpose because a stored value such as a TopBarHeight of 120 lies outside the box range. I cannot be sure Normalize brings every field inside these exact control ranges, so feeding an old settings object back through LoadControls could throw ArgumentOutOfRangeException.

Instead I capture the control values right after the three check boxes exist. Those values are already clamped, so assigning them back can never leave a box's range. I collect the seventeen numeric boxes and three check boxes into local arrays in BuildUi, copy their Value and Checked into parallel arrays, and have the revert handler's closure use them. There are no new fields and no change to LoadControls or ApplyControls.

The handler mirrors the reset path. It sets loadingControls to true so the per-control handlers do not fire twenty half-updated previews, writes the snapshot back and clears the flag. Then it calls ApplyControls once, so settings is rebuilt, normalized and previewed a single time. The button strip grows from four 25% columns to five 20% columns. The revert button takes column 3 and close moves to column 4; apply, save and reset keep their positions. The loop variable i in the lambda sits in a sibling scope to the existing for loops in BuildUi, so there is no name clash.

Here is an example. The dialog opens with a top bar height of 70, and the user nudges it to 80. Settings now holds 80 and the preview shows it. Today, closing leaves 80 in memory and reset gives the default. With the new button, the box returns to 70, ApplyControls writes 70 and the callback runs once. One edge case is that the snapshot is of displayed values. A stored 120 that showed as 96 reverts to 96, not 120. That matches what the user saw at open and is what ApplyControls would have written on any edit anyway.

A test should change several boxes and a check box, then click revert. It should assert that every control and the matching settings fields equal their opening values, and that the callback ran exactly once for the revert.

@@ -148,18 +148,34 @@
             downloadButtonBox = AddCheck(root, "显示下载素材包按钮", 19, settings.ShowDownloadButton);
             downloadTextBox = AddCheck(root, "显示下载按钮文字", 20, settings.ShowDownloadText);
 
+            // Snapshot of the values shown when the dialog opened. They come from the controls, so
+            // they are already clamped and can be assigned back without leaving any range.
+            NumericUpDown[] numberBoxes = { topBarHeightBox, leftPanelWidthBox, shopSelectorHeightBox, headerHeightBox, mainImageAreaHeightBox, instructionAreaHeightBox, recommendAreaHeightBox, mainImageMinWidthBox, mainImageMaxWidthBox, topTitleFontBox, topHintFontBox, productTitleFontBox, shopLabelFontBox, shopNameFontBox, searchFontBox, instructionTitleFontBox, templateButtonFontBox };
+            CheckBox[] checkBoxes = { topHintBox, downloadButtonBox, downloadTextBox };
+            decimal[] initialNumbers = new decimal[numberBoxes.Length];
+            for (int i = 0; i < numberBoxes.Length; i++)
+            {
+                initialNumbers[i] = numberBoxes[i].Value;
+            }
+            bool[] initialChecks = new bool[checkBoxes.Length];
+            for (int i = 0; i < checkBoxes.Length; i++)
+            {
+                initialChecks[i] = checkBoxes[i].Checked;
+            }
+
             TableLayoutPanel buttons = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
-                ColumnCount = 4,
+                ColumnCount = 5,
                 RowCount = 1,
                 BackColor = AppTheme.Bg,
                 Padding = new Padding(0, 8, 0, 0)
             };
-            buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
-            buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
-            buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
-            buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
+            buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20));
+            buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20));
+            buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20));
+            buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20));
+            buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20));
 
             // This local name hides the field apply inside BuildUi. The handlers call
             // ApplyControls, which still uses the field callback.
@@ -187,6 +203,23 @@
                 LoadControls(new MaterialUiSettings());
                 ApplyControls();
             };
+            RoundedButton revert = CreateActionButton("撤销修改", false);
+            revert.Click += delegate(object sender, EventArgs e)
+            {
+                // The opening values are restored with the change handlers suppressed; one
+                // ApplyControls then copies them into settings and triggers a single preview.
+                loadingControls = true;
+                for (int i = 0; i < numberBoxes.Length; i++)
+                {
+                    numberBoxes[i].Value = initialNumbers[i];
+                }
+                for (int i = 0; i < checkBoxes.Length; i++)
+                {
+                    checkBoxes[i].Checked = initialChecks[i];
+                }
+                loadingControls = false;
+                ApplyControls();
+            };
             RoundedButton close = CreateActionButton("关闭", false);
             close.Click += delegate(object sender, EventArgs e)
             {
@@ -196,7 +229,8 @@
             buttons.Controls.Add(apply, 0, 0);
             buttons.Controls.Add(save, 1, 0);
             buttons.Controls.Add(reset, 2, 0);
-            buttons.Controls.Add(close, 3, 0);
+            buttons.Controls.Add(revert, 3, 0);
+            buttons.Controls.Add(close, 4, 0);
             root.Controls.Add(buttons, 0, 21);
             root.SetColumnSpan(buttons, 2);
 
